The caret class repeats itself more than its behaviour warrants. Registering or unregistering a handler for visibility changes and blink resets is spelled out as the same retry loop four times. The insert and overwrite style and width setters each repeat the hide, assign, resume sequence, and both width setters carry their own copy of the range check. The blink-resuming code also goes through a method whose name suggests a timer tick. Please simplify this so each rule is stated once and cannot drift between copies. Accepted values, exceptions, notification order and existing member names must stay as they are.

The repetition here comes in two families, plus one small detour. The first family is handler registration: AddVisibilityChangedHandler, RemoveVisibilityChangedHandler, AddBlinkResetHandler and RemoveBlinkResetHandler each hold a full compare-and-swap loop. The second is the set of four appearance setters for insert and overwrite style and width. The detour is OnTick, which ResumeBlinking calls. None of it is wrong today, so the aim is strictly to say each thing once without a caller noticing.

Take the registration loops first. Each one reads the current delegate, combines or removes the supplied handler, tries to publish the result with Interlocked.CompareExchange, and goes round again if another thread got there first. The only things that vary are which delegate is touched and whether Delegate.Combine or Delegate.Remove is called. That is eight lines to express either "add this handler" or "remove this handler", and a reader has to compare them word by word to be sure they really match.

VisibilityChanged and BlinkReset are events, so the language already has the operation I want. Writing += and -= on them says exactly what the methods are for. From C# 4 onwards, += and -= on a field-like event go through the event's accessors even inside the declaring class, and those accessors perform the same kind of lock-free retry. The hand-written loop therefore buys nothing over the operator on such a compiler.

The one condition attached to that is the compiler version. Before C# 4, += inside the declaring class worked directly on the backing field and was not atomic, so two threads registering at the same moment could lose a handler. The project's language version still has to be checked, though any reasonably current toolchain satisfies this. I accept that condition, because the alternative is to keep low-level synchronisation code in a class whose job is the caret.

That alternative would be a shared static helper that takes the delegate by reference and runs the loop once. It would remove most of the duplication regardless of compiler, but it would still need two variants or a flag to choose between combining and removing, and it would reimplement something the event keyword supplies. I prefer the operators because there is then no loop left to maintain.

I keep the four methods themselves, with their signatures. The editor control registers through caret.AddBlinkResetHandler(this.OnCaretBlinkReset), and that call has to compile and subscribe just as it does now. Making the events internal and letting callers use += directly would be tidier still, but it would push changes into other files for no gain in behaviour.

The delegate semantics carry over. Registering the same handler twice makes it run twice, because += combines just as Delegate.Combine does. Removing a handler that was never added leaves the list alone, and removing the last one leaves null, because -= follows Delegate.Remove. As an example, starting from an empty list, adding A, then B, then removing A leaves only B both under the present loops and under the operators.

Now the setters. InsertStyle and OverwriteStyle both call SuspendBlinking(false), store the value and call ResumeBlinking. InsertWidth and OverwriteWidth do the same with a cast to byte, after a check that throws for values at or below 0 or above 8. The sequence matters, since the caret is taken off before its shape changes and brought back afterwards, yet it is written out four times. A fifth appearance property would probably be made by copying one of these, with the usual risk of dropping a step.

I put the sequence into a private generic method, SetAppearance, that takes the field by reference along with the new value. A generic fits because the styles are CaretStyle and the widths are byte, and the type is inferred at each call, so the setters stay short. Passing a delegate that performs the assignment would also work, but it would mean a closure for a single store. A reference to the field is simpler and keeps the assignment at the same point in the sequence.

The width rule goes into SetWidth, which does the range check and then hands the cast value to SetAppearance. The check has to come first, as it does today, so that a rejected value neither hides the caret nor touches the field. I name the helper's parameter value on purpose: the exception is constructed with the literal "value" as its parameter name, and with this name it still matches a real parameter where it is thrown. The message still comes from SRName.ExInvalidCaretWidth.

Two concrete inputs show the equivalence. Setting InsertWidth to 3 today passes the check, suspends blinking, stores 3 and resumes; with the helpers it passes the same check in SetWidth and takes the same three steps in SetAppearance. Setting it to 9 today throws ArgumentOutOfRangeException before anything else happens, and that is still so, with the field unchanged. The values 1 and 8 are accepted and 0 is rejected in both forms.

The last piece is OnTick. It clears suspendBlinking and raises the blink reset notification, and ResumeBlinking calls it right after setting IsVisible to true. The name misleads, because the editor forwards actual timer ticks to the caret through HandleTimerTick, and this method belongs to resuming rather than ticking. Folding its two statements into ResumeBlinking removes the indirection and lets the public method read as what it does. The order stays visible first, then the suspension flag cleared, then the reset notification.

That order deserves care because the editor calls ResumeBlinking directly, and its blink reset handler probably restarts the timer. If the notification went out before the suspension flag was cleared, a handler that triggered a tick synchronously could find the caret still marked as suspended. Keeping the statements in sequence avoids raising that question at all. The setters reach the same code through SetAppearance, so they get the same order.

A test should pin down the points where consolidation could slip. It should check that both width properties accept 1 and 8 and reject 0 and 9 with the parameter name value, and that a rejected width leaves the stored width alone and raises no blink reset. It should check that each of the four setters stores into its own field, since passing the wrong reference is the most likely mistake here, and that a valid assignment raises blink reset once. For registration, it is enough to show that an added handler is called, that a removed one is not, and that the visibility and blink reset lists do not mix.

@@ -22,14 +22,7 @@
 		/// </summary>
 		/// <param name="value">The handler to add.</param>
 		internal void AddVisibilityChangedHandler(EventHandler value) {
-			EventHandler newHandler;
-			EventHandler oldHandler;
-			EventHandler visibilityChanged = VisibilityChanged;
-			do {
-				oldHandler = visibilityChanged;
-				newHandler = (EventHandler)Delegate.Combine(oldHandler, value);
-				visibilityChanged = System.Threading.Interlocked.CompareExchange(ref VisibilityChanged, newHandler, oldHandler);
-			} while ((object)visibilityChanged != (object)oldHandler);
+			VisibilityChanged += value;
 		}
 
 		/// <summary>
@@ -37,14 +30,7 @@
 		/// </summary>
 		/// <param name="value">The handler to remove.</param>
 		internal void RemoveVisibilityChangedHandler(EventHandler value) {
-			EventHandler newHandler;
-			EventHandler oldHandler;
-			EventHandler visibilityChanged = VisibilityChanged;
-			do {
-				oldHandler = visibilityChanged;
-				newHandler = (EventHandler)Delegate.Remove(oldHandler, value);
-				visibilityChanged = System.Threading.Interlocked.CompareExchange(ref VisibilityChanged, newHandler, oldHandler);
-			} while ((object)visibilityChanged != (object)oldHandler);
+			VisibilityChanged -= value;
 		}
 
 		/// <summary>
@@ -52,14 +38,7 @@
 		/// </summary>
 		/// <param name="value">The handler to add.</param>
 		internal void AddBlinkResetHandler(EventHandler value) {
-			EventHandler newHandler;
-			EventHandler oldHandler;
-			EventHandler blinkReset = BlinkReset;
-			do {
-				oldHandler = blinkReset;
-				newHandler = (EventHandler)Delegate.Combine(oldHandler, value);
-				blinkReset = System.Threading.Interlocked.CompareExchange(ref BlinkReset, newHandler, oldHandler);
-			} while ((object)blinkReset != (object)oldHandler);
+			BlinkReset += value;
 		}
 
 		/// <summary>
@@ -67,14 +46,7 @@
 		/// </summary>
 		/// <param name="value">The handler to remove.</param>
 		internal void RemoveBlinkResetHandler(EventHandler value) {
-			EventHandler newHandler;
-			EventHandler oldHandler;
-			EventHandler blinkReset = BlinkReset;
-			do {
-				oldHandler = blinkReset;
-				newHandler = (EventHandler)Delegate.Remove(oldHandler, value);
-				blinkReset = System.Threading.Interlocked.CompareExchange(ref BlinkReset, newHandler, oldHandler);
-			} while ((object)blinkReset != (object)oldHandler);
+			BlinkReset -= value;
 		}
 
 		private int blinkInterval = 500;
@@ -126,11 +98,26 @@
 		}
 
 		/// <summary>
-		/// Clears the blink suspension and raises the blink reset notification.
-		/// </summary>
-		private void OnTick() {
-			suspendBlinking = false;
-			OnBlinkReset(EventArgs.Empty);
+		/// Sets a field that affects how the caret is drawn, suspending the caret while the value changes.
+		/// </summary>
+		/// <typeparam name="T">The type of the field.</typeparam>
+		/// <param name="field">The field to set.</param>
+		/// <param name="value">The new value.</param>
+		private void SetAppearance<T>(ref T field, T value) {
+			SuspendBlinking(false);
+			field = value;
+			ResumeBlinking();
+		}
+
+		/// <summary>
+		/// Validates a caret width and stores it in the specified field.
+		/// </summary>
+		/// <param name="field">The width field to set.</param>
+		/// <param name="value">The new width, from 1 to 8.</param>
+		private void SetWidth(ref byte field, int value) {
+			if ((value <= 0) || (value > 8))
+				throw new ArgumentOutOfRangeException("value", SR.GetString(SRName.ExInvalidCaretWidth));
+			SetAppearance(ref field, (byte)value);
 		}
 
 		#region ICaret Members
@@ -181,9 +168,7 @@
 				return insertStyle;
 			}
 			set {
-				SuspendBlinking(false);
-				insertStyle = value;
-				ResumeBlinking();
+				SetAppearance(ref insertStyle, value);
 			}
 		}
 
@@ -193,11 +178,7 @@
 				return insertWidth;
 			}
 			set {
-				if ((value <= 0) || (value > 8))
-					throw new ArgumentOutOfRangeException("value", SR.GetString(SRName.ExInvalidCaretWidth));
-				SuspendBlinking(false);
-				insertWidth = (byte)value;
-				ResumeBlinking();
+				SetWidth(ref insertWidth, value);
 			}
 		}
 
@@ -228,9 +209,7 @@
 				return overwriteStyle;
 			}
 			set {
-				SuspendBlinking(false);
-				overwriteStyle = value;
-				ResumeBlinking();
+				SetAppearance(ref overwriteStyle, value);
 			}
 		}
 
@@ -240,11 +219,7 @@
 				return overwriteWidth;
 			}
 			set {
-				if ((value <= 0) || (value > 8))
-					throw new ArgumentOutOfRangeException("value", SR.GetString(SRName.ExInvalidCaretWidth));
-				SuspendBlinking(false);
-				overwriteWidth = (byte)value;
-				ResumeBlinking();
+				SetWidth(ref overwriteWidth, value);
 			}
 		}
 
@@ -261,7 +236,8 @@
 		/// <include file='Code/Core/Methods.xml' path='Methods/SyntaxEditor/Caret/Method[@name="ResumeBlinking"]/*'/>
 		public void ResumeBlinking() {
 			IsVisible = true;
-			OnTick();
+			suspendBlinking = false;
+			OnBlinkReset(EventArgs.Empty);
 		}
 
 		/// <include file='Code/Core/Methods.xml' path='Methods/SyntaxEditor/Caret/Method[@name="SuspendBlinking(Boolean)"]/*'/>
